A live standard input device starts out with an empty memory bank text and a GTIN of zero. If the first values reported for it are that same empty text or zero, the configuration is written, but nobody listening to the live device hears anything. A device that was read and has no GTIN therefore looks exactly like one that was never read. Listeners should be able to tell, for each of the two values separately, whether it has been reported yet, and be notified once when that happens. Existing notifications for the values themselves should stay as they are.

The constructor gives `_valueMemoryBanks` an empty string and `_valueGtin` zero, and the live setters notify only when the new value differs from the stored one. Each Set method writes the configuration and then assigns the live property. So a first `SetValueGtin(0)` reaches the configuration and then stops silently at the live side. The comment in the constructor already admits this, but nothing on the class lets a listener work around it.

The cause is that one field does two jobs. Zero means both "nothing has arrived" and "the device reported zero", and the same goes for the empty text. A comparison against the stored value cannot separate those two states, because the information was never kept. What is missing is a fact about the report, not about the value, so I want to hold that fact on its own: one boolean for the memory bank text and one for the GTIN, each false until the first report.

One alternative is a different start value, such as null for the text and some reserved number for the GTIN. That would change what a reader of `ValueMemoryBanks` or `ValueGtin` gets before the first report, and code that displays or formats these probably relies on a non-null text and a plain zero. Another is to force a notification for the value itself on the first report. That tells a listener present at that moment, but someone who attaches later and reads zero is no wiser. A readable flag serves both, and it leaves the notifications of the two values alone.

I put the raising of the flag in the Set methods, not in the value setters. The Set methods are the path that writes both the configuration and the live value, so "received" then means that a report went through completely. Somebody assigning `ValueGtin` directly bypasses the configuration, and I do not want that to count as a report. The setters of the new properties are private, so only this class can raise them.

Order matters within a Set method. The flag goes last, after the configuration and the live value, so a listener that reacts to the flag finds both in place. The reverse side is that a listener reacting to the value's own notification on the first report still reads the flag as false; the flag's notification follows right after. If writing the configuration throws, the flag stays false, which is right, since the report did not complete.

Take `SetValueGtin(0)` on a fresh device. Today the configuration gets 0, `ValueGtin` stays 0 and there is no live notification. Afterwards the configuration and `ValueGtin` are the same, there is still none for the value, but `IsValueGtinReceived` turns true and notifies once. With `SetValueGtin(4012345678901)` as the first call, today gives one notification for the value; afterwards that one comes first and the flag's follows. Repeating either call gives no further notification, because the flag setter returns early when nothing changes.

The new setters call `FireLivePropertyChanged` without arguments, just as the value setters are described as doing. I take it that it picks up the name of the calling property, which is probably so and worth confirming. It also has to be checked that whatever consumes live notifications tolerates two names it has not met before. `ILiveDaliInputDevice` does not gain the flags here, so code that holds only the interface cannot read them by type. The header and constructor comments need to describe the flags too, since they explain exactly this silent first report.

A test should pin down that both flags start false, that a first empty text and a first zero each raise exactly one notification, for the matching flag only, and that reporting one value leaves the other flag untouched. It should also check that a first non-default value notifies for the value before the flag, that a second identical report stays silent, and that the configuration already holds the value when the flag's notification arrives.

@@ -2,7 +2,9 @@
  * Represents a live DALI standard input device that holds two live values, the memory bank text
  * and a GTIN, each mirrored into a DaliStdInputDeviceConfiguration. The Set methods write the
  * configuration first and then the live property, whose setter calls FireLivePropertyChanged only
- * when the value differs.
+ * when the value differs. Last, they raise a received flag that belongs to the value. It notifies
+ * once, on the first report, so that listeners can tell a reported empty text or zero from a value
+ * that was never reported.
  */
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -21,7 +23,8 @@
         {
             // The backing fields start at an empty string and zero, so a first
             // SetValueMemoryBanks("") or SetValueGtin(0) stores into the configuration but raises
-            // no live notification.
+            // no live notification for the value itself. The received flags start at false and
+            // announce such a first report instead.
             _valueMemoryBanks = string.Empty;
             _valueGtin = 0;
 
@@ -45,6 +48,21 @@
             }
         }
 
+        // Turns true with the first SetValueMemoryBanks call, whatever text it carries, and never
+        // goes back. Assigning ValueMemoryBanks directly does not count as a report.
+        private bool _isValueMemoryBanksReceived;
+        public bool IsValueMemoryBanksReceived
+        {
+            get { return _isValueMemoryBanksReceived; }
+            private set
+            {
+                if ( _isValueMemoryBanksReceived == value ) return;
+                _isValueMemoryBanksReceived = value;
+
+                FireLivePropertyChanged();
+            }
+        }
+
         private ulong _valueGtin;
         public ulong ValueGtin
         {
@@ -58,12 +76,29 @@
             }
         }
 
+        // Turns true with the first SetValueGtin call, zero included, and never goes back.
+        // Assigning ValueGtin directly does not count as a report.
+        private bool _isValueGtinReceived;
+        public bool IsValueGtinReceived
+        {
+            get { return _isValueGtinReceived; }
+            private set
+            {
+                if ( _isValueGtinReceived == value ) return;
+                _isValueGtinReceived = value;
+
+                FireLivePropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
-        public void SetValueMemoryBanks( string value ) { ( ( DaliStdInputDeviceConfiguration )DeviceConfiguration ).SetValueMemoryBanks( value ); ValueMemoryBanks = value; }
-        public void SetValueGtin( ulong value ) { ( ( DaliStdInputDeviceConfiguration )DeviceConfiguration ).SetValueGtin( value ); ValueGtin = value; }
+        // The received flag is raised last, so that a listener to it finds both the configuration
+        // and the live value already in place.
+        public void SetValueMemoryBanks( string value ) { ( ( DaliStdInputDeviceConfiguration )DeviceConfiguration ).SetValueMemoryBanks( value ); ValueMemoryBanks = value; IsValueMemoryBanksReceived = true; }
+        public void SetValueGtin( ulong value ) { ( ( DaliStdInputDeviceConfiguration )DeviceConfiguration ).SetValueGtin( value ); ValueGtin = value; IsValueGtinReceived = true; }
 
         #endregion
     }
